The picture shown while the device is searched for is always drawn at one fixed size, and it sits left of the middle. In a narrow window the end of the USB cable is cut off, and in a low one the housing runs into the search text.

The whole picture, from cable end to test port, should be truly centred sideways and shrink, label and line width included, when the window is too small for full size. It should stay clear of the search text, which should start at the picture's left end. The picture must never grow beyond today's size.

The drawing is laid out in grid units, and two offsets move it into the window. Today größe is a constant 10 pixels per unit, so width and height only influence where the picture goes, never how large it is. The summary says the window keeps its size for this device, which means the drawing has to cope with whatever size the window happens to have. At the moment it copes only when there is plenty of room.

The horizontal offset has its own fault. It subtracts 20 units from half the width, which places unit 20 in the middle. The housing is 32 units wide starting at zero, but the cable reaches out to minus 8 on the left and the test port ends at 39 on the right. The middle of that span is 15.5, so the picture hangs 4.5 units, or 45 pixels, too far to the left. That is why the cable is the first thing to disappear when the window gets narrow.

Take a width of 500. Today xOffset is 250 minus 200, so 50, and the cable end lands at minus 30, outside the window, while the right side still has 60 pixels to spare. With the true middle, xOffset becomes 250 minus 155, so 95, the cable ends at 15 and the port at 485. Nothing had to shrink for that. At a width of 400 centring alone is not enough, because the picture needs 470 pixels at full size. The unit then drops to 380 divided by 47, roughly 8.1 pixels, and the picture fills the space between two 10 pixel margins.

Height needs the same care. The search text is drawn 5 pixels from the top at a font size of 22, so it probably takes up around 35 pixels. At a height of 120 the present offset is 60 minus 60, zero, and the housing starts right behind the text. I reserve 50 pixels at the top and 10 at the bottom, which leaves 60 for 12 units, so the unit becomes 5 and the housing runs from 50 to 110. When there is enough room I want the vertical position to stay as it is, so the offset remains half the height minus six units and is only held at 50 from above. From a height of 220 upward, at full size, that gives exactly today's value.

I calculate the unit once and leave the coordinates alone. Since they are grid units multiplied by größe, one smaller number shrinks the picture evenly. A scaling transform on the graphics object would be another way, but it would also catch the search text, which should remain readable, and I would have to check that the drawing abstraction supports it. Deriving the extent from the list of strokes is tempting too, yet shapes drawn outside that list would be missed. Named constants for the extent are simpler, at the price that somebody who lengthens the cable must adjust them.

Two things do not follow the unit by themselves. The label on the housing has a fixed font size of 16, which would outgrow a shrunken housing, so it is scaled by the ratio of the unit to full size. It stays 16 at a unit of 10 and becomes 8 at a unit of 5. I cut it to a whole number because the constructor receives whole numbers today. The pen is 2 pixels wide, and at very small units neighbouring lines would merge into a block, so below 5 pixels per unit it drops to 1.

The search text currently starts at xOffset, the left edge of the housing. If I left that alone, it would move 45 pixels to the right together with the corrected centre and lose room in narrow windows. Starting it at the left end of the picture is the better anchor: at a width of 500 it begins at 15 instead of 50. Its height and font do not change, so in a very narrow window the text itself can still run out on the right.

Extremely small windows need a lower bound. With a width of zero the calculation gives a negative unit, which would mirror the picture and hand negative sizes to the ellipse calls. I therefore never go below 2 pixels per unit. Under a width of 114 or a height of 84 the picture can no longer keep its margins, which I accept, because nothing would be recognisable there anyway.

The panel creates this class without arguments and that keeps working, as does the signature of Zeichnen. A test with a recording graphics object should pin the cable end and port edge at widths of 500 and 400, the housing's top and bottom at a height of 120, and an unchanged vertical offset in a tall window. A zero size belongs there as well, to show that the unit stays positive.

@@ -1,6 +1,7 @@
 using Calvitro;
 using Calvitro.Drawing;
 using Calvitro.Gamma;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -9,15 +10,30 @@
 	/// <summary>
 	/// Draws the picture shown while the MS46121 is searched for: the USB box with its test port on
 	/// the right and the USB cable on the left. Coordinates are grid units times größe plus the
-	/// offsets; the window keeps its size for this device, so the picture is centred in it.
+	/// offsets; the window keeps its size for this device, so the picture is centred in it and
+	/// drawn smaller where it would not fit at full size.
 	/// </summary>
 	class MS46121Zeichnen : IMessgerätZeichnen
 	{
+		// Extent of the picture in grid units: cable end, outer edge of the test port, housing bottom.
+		private const float Links = -8f;
+		private const float Rechts = 39f;
+		private const float Unten = 12f;
+
+		// Pixels per grid unit: full size and the smallest size that is still drawn.
+		private const float VolleGröße = 10f;
+		private const float KleinsteGröße = 2f;
+
+		// Pixels kept free at the edges, and at the top for the search text.
+		private const int Rand = 10;
+		private const int KopfHöhe = 50;
+
 		public void Zeichnen(IGraphics graphics, int width, int height, ThemeDark systemFarben)
 		{
-			var größe = 10f;
-			var xOffset = width / 2 - 20 * größe;
-			var yOffset = height / 2 - 6 * größe;
+			var größe = GrößeBerechnen(width, height);
+			var xOffset = width / 2 - (Links + Rechts) / 2 * größe;
+			// Centred as well, but never so high that the housing runs into the search text.
+			var yOffset = Math.Max(KopfHöhe, height / 2 - Unten / 2 * größe);
 
 			var strichliste = new List<Strich>();
 			// Housing with bevelled corners, 32 x 12 units.
@@ -45,7 +61,8 @@
 			strichliste.Add(new Strich(35, 4, 35, 8));
 			strichliste.Add(new Strich(35, 8, 32, 8));
 
-			var stift = new DPen(systemFarben.SchriftFarbe, 2);
+			// Thinner lines for a small picture, otherwise neighbouring lines merge.
+			var stift = new DPen(systemFarben.SchriftFarbe, größe < 5f ? 1 : 2);
 			foreach (var strich in strichliste)
 			{
 				GraphicsHelper.DrawLine(
@@ -63,7 +80,8 @@
 			// Status lamp on the front.
 			GraphicsHelper.FillEllipse(graphics, new DSolidBrush(systemFarben.ButtonHintergrundFarbeEingeschaltet), 27 * größe + xOffset, 8 * größe + yOffset, 2 * größe, 2 * größe);
 
-			DFont schrift = new DFont("Arial", 16, FontStyle.Bold);
+			// The label shrinks together with the housing.
+			DFont schrift = new DFont("Arial", (int)(16 * größe / VolleGröße), FontStyle.Bold);
 			var schriftFarbe = new DSolidBrush(systemFarben.SchriftFarbe);
 			GraphicsHelper.DrawString(graphics, "MS46121", schrift, schriftFarbe, 4 * größe + xOffset, 6 * größe + yOffset);
 
@@ -71,7 +89,20 @@
 				GlobalTranslatorService.Translate("Gerät wird gesucht"),
 				new DFont("Arial", 22, FontStyle.Regular),
 				schriftFarbe,
-				new Point((int)xOffset, 5));
+				new Point((int)(xOffset + Links * größe), 5));
+		}
+
+		/// <summary>
+		/// Returns the pixels per grid unit at which the whole picture fits between the edges and
+		/// below the search text. Never more than the full size, and never less than the smallest
+		/// size, so that the result stays positive for a tiny window.
+		/// </summary>
+		private static float GrößeBerechnen(int width, int height)
+		{
+			var größeBreite = (width - 2 * Rand) / (Rechts - Links);
+			var größeHöhe = (height - KopfHöhe - Rand) / Unten;
+			var größe = Math.Min(VolleGröße, Math.Min(größeBreite, größeHöhe));
+			return Math.Max(KleinsteGröße, größe);
 		}
 	}
 }
